When defining a column of REVALUE_DIST fails while Fields is being filled, the half-filled list stays behind. Every later read then fails on REVALUE_ID as already present, which hides the real cause and makes even a passing failure permanent.

A failed read should leave nothing behind, so that the next one starts afresh. The failure should reach the caller as an InvalidOperationException that names the column and the table and carries the original exception inside it, in place of the bare original exception thrown today. Successful reads must give the same thirteen definitions as now.

Fields fills its list by calling ret.Add thirteen times inside the lock, and sets retInit only after the last one. That flag is right as far as it goes: a list that is not complete is never marked as complete. What is missing is the other half. If any of those calls throws, the entries already added stay in ret while retInit is still false, and the existing comment above the inner check says as much.

The consequence is that the second failure differs from the first. The next read enters the same block, starts again at REVALUE_ID and gets a duplicate key exception from the list, because that key is left over from the earlier attempt. Whoever looks at that exception is sent to a line that has nothing wrong with it. The useful exception was thrown once, on the first read, and could easily have been swallowed or lost by whichever caller happened to come first.

Two things can throw here: the FieldObjectDefinition constructor and Add itself. Suppose a maintainer pastes the AMOUNT line in twice, one after the other. Under the present lines the first read throws an ArgumentException with REVALUE_ID, DIST_NO, ENTRY_NO and AMOUNT already in the list, and the second read throws one about REVALUE_ID instead. Under the new lines both reads throw an InvalidOperationException saying "Column AMOUNT of REVALUE_DIST could not be defined.", with the ArgumentException as its inner exception.

The other example is a failure that goes away. Say the constructor throws once while building SITE_ID, perhaps because memory is short. Today ten entries remain, and every read after that fails on REVALUE_ID for as long as the process lives. With the new lines the list is emptied before the exception leaves the block, so the next read adds all thirteen from the start and succeeds. The one failed read reports SITE_ID by name.

The smallest cure would be to call ret.Clear() just before the first Add. That repairs the retry but says nothing about which column failed, and a duplicate key exception does not reliably tell that by itself. Building a second list and swapping it in would also work, but ret is the object being locked, so replacing it would mean that two threads could hold different locks. Clearing the same object in a catch keeps the lock sound and puts the recovery next to the failure it answers.

To know the column in the catch, I keep its name in a local that is assigned as the first argument of each Add. C# evaluates arguments from left to right, so the name is already set when the constructor runs, and a failure there is attributed to the right column just as a failure in Add is. The constructor then takes its name from the same local, which also means that the key and the definition's own name can no longer drift apart. Types, sizes, flags and the order of the calls stay as they are.

Clearing is safe for other threads. It happens inside the lock and only while retInit is false, so a thread waiting for the lock finds an empty list and makes its own attempt. The visible difference for callers is the exception type: code that catches ArgumentException around this property would no longer match. I think that is unlikely to matter, since such a failure is a defect in the definitions rather than something to handle, but it deserves a line in the property's documentation. The comments on the leftover entries also have to change, because they would become false.

A test should pin down that a normal read gives thirteen entries under the same keys, with CURRENCY_ID still fifth in order, and that two reads return the same list object. The failure path is harder to reach, since the definitions are fixed in the code. Repeating a line temporarily and reading Fields twice is enough to check that both reads give the same message and the same kind of inner exception.

@@ -2,6 +2,7 @@
  * Supplies the thirteen column definitions of REVALUE_DIST for SQL Server 9.0.7. Fields fills one
  * static SortedList under a lock on its first read. Every later read, from any instance, gets that
  * same list object rather than a copy, so a change one caller makes to it is seen by all.
+ * If the filling fails, the list is emptied again and the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		/// <summary>
 		///     Fields definition for table REVALUE_DIST
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A column could not be defined; the message names it.</exception>
 		public   SortedList<String, FieldObjectDefinition> Fields
 		{
 	    get 
@@ -37,29 +39,37 @@
 				{
 		      lock(ret)
 		      {
-		        // If an Add below throws, retInit stays false and the entries already added
-		        // remain. The next read then comes back here and throws again on REVALUE_ID, which
-		        // is already present.
+		        // If a column below fails, retInit stays false and the entries already added are
+		        // cleared, so the next read comes back here and starts from an empty list.
 		        if (!retInit)
 		        {
-		          ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(String), 12, true ,15));
-		          ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 8, true ,10));
-		          ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 8, true ,10));
-		          ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 5, false ,23));
-		          ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 10, false ,2));
-		          ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 12, false ,30));
-		          ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 10, false ,1));
-		          ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false ,8));
-		          ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 12, false ,15));
-		          ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false ,8));
-		          ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false ,15));
-		          // Added twelfth, but because keys are sorted it is enumerated fifth, after
-		          // CREATE_DATE and before DIST_NO.
-		          ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 12, true ,15));
-		          ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 10, false ,1));
-		          // Set only after all thirteen entries are in place. Nothing shown resets it, so
-		          // later reads go straight to the return.
-		          retInit = true;
+		          string column = null; // set before each definition is built, for the message below
+		          try
+		          {
+		            ret.Add(column = "REVALUE_ID", new FieldObjectDefinition(column, typeof(String), 12, true ,15));
+		            ret.Add(column = "DIST_NO", new FieldObjectDefinition(column, typeof(Decimal), 8, true ,10));
+		            ret.Add(column = "ENTRY_NO", new FieldObjectDefinition(column, typeof(Decimal), 8, true ,10));
+		            ret.Add(column = "AMOUNT", new FieldObjectDefinition(column, typeof(Decimal), 5, false ,23));
+		            ret.Add(column = "AMOUNT_TYPE", new FieldObjectDefinition(column, typeof(String), 10, false ,2));
+		            ret.Add(column = "GL_ACCOUNT_ID", new FieldObjectDefinition(column, typeof(String), 12, false ,30));
+		            ret.Add(column = "POSTING_STATUS", new FieldObjectDefinition(column, typeof(String), 10, false ,1));
+		            ret.Add(column = "POSTING_DATE", new FieldObjectDefinition(column, typeof(DateTime), 4, false ,8));
+		            ret.Add(column = "BATCH_ID", new FieldObjectDefinition(column, typeof(String), 12, false ,15));
+		            ret.Add(column = "CREATE_DATE", new FieldObjectDefinition(column, typeof(DateTime), 4, false ,8));
+		            ret.Add(column = "SITE_ID", new FieldObjectDefinition(column, typeof(String), 12, false ,15));
+		            // Added twelfth, but because keys are sorted it is enumerated fifth, after
+		            // CREATE_DATE and before DIST_NO.
+		            ret.Add(column = "CURRENCY_ID", new FieldObjectDefinition(column, typeof(String), 12, true ,15));
+		            ret.Add(column = "NATIVE", new FieldObjectDefinition(column, typeof(String), 10, false ,1));
+		            // Set only after all thirteen entries are in place. Nothing resets it, so
+		            // later reads go straight to the return.
+		            retInit = true;
+		          }
+		          catch (Exception ex)
+		          {
+		            ret.Clear();
+		            throw new InvalidOperationException("Column " + column + " of REVALUE_DIST could not be defined.", ex);
+		          }
 		        }
 		      }
 				}
